The T-formation placement helper spells out the same coordinate arithmetic again and again. The rear point one full depth behind the front-line midpoint is written out in four places. The half-line and third-line offsets along the team line are each repeated with only the sign flipped. This makes the per-team-size cases hard to compare, and a change to how one position is derived has to be copied by hand into every case. The positions should be derived once and each case should read as plain placement. Every player must land exactly where they land today.

Today setUpTeamTFormation collects the team's players and then switches on the team size. Each case passes raw expressions to RandomMap.PlacePlayer. The rear point, xFrontLineMidpoint + xNormalizedCenter * frontToBackLength with its z twin, is built in four places: the non-parallel branch of case 2, case 3, case 4 and the default branch. The end-of-line offsets, xNormalizedTeamLine * frontLineLength / 2f, appear four times for x and four for z, in pairs that differ only by + or -. The parallel two-player branch adds a half-depth point and a third-line offset, each written twice. Because the same formulas are spelled out so often, the cases read as long arithmetic rather than as the T shape they produce.

The cause is that the function already has all its inputs before the switch, but it never names the handful of points it keeps reusing. My plan is to compute them once, right after the team list is built: a rear point, a half-depth point, a half-line offset and a third-line offset, each in x and z. Each PlacePlayer call then becomes a midpoint, a rear point, or a point plus or minus an offset. With that layout, the case 3 and case 4 shapes can be checked against each other at a glance.

One alternative is a small helper that takes a depth fraction and a line fraction and calls PlacePlayer itself. I am not taking it. It would multiply by fractions such as 1 or 0 where the current code does no such multiplication, which changes how each float is computed. It would also need most of this function's parameters passed through again. Named locals keep exactly the same operations in the same order. For example, xFrontLineMidpoint + xHalfLine groups the terms just as the present expression does, because multiplication and division already bind tighter than the addition. The same holds for the half-depth point plus or minus the third-line offset.

The existing comment above the switch explains that positions are offsets along the center direction and the team line. I keep it and extend it to say that the recurring points and offsets are worked out once, so it stays true. The comment in the non-parallel branch still describes slot 1 at the midpoint and slot 0 one full depth behind it, and that is still what the lines do. The default branch still places only firstPlayerOnTeam at the rear point, so its comment also stays correct.

Here is an example in map units. Take a midpoint of (100,100), a center direction of (0,1), a team line of (1,0), frontLineLength 60 and frontToBackLength 40. Today, case 3 puts slot 0 at (100,140) and slots 1 and 2 at (130,100) and (70,100). After the change, xRear and zRear are 100 and 140, and xHalfLine is 30 with zHalfLine 0, which gives the same three points. For the parallel pair, the half-depth point is (100,120) and the third-line offset is (20,0), so the two players sit at (120,120) and (80,120), both before and after.

The helper-file caller works in normalized coordinates. For team 0 it passes a midpoint of 0.5 and 1 - edgeDist, a center direction of (0,-1) and a team line of (1,0). There the rear point becomes (0.5, 1 - edgeDist - frontToBackLength), and the line ends sit frontLineLength / 2 either side of 0.5. That is unchanged, since the locals are the very expressions used today.

As for edge cases, the locals are computed for every team size, including the default branch and case 2, which each use only some of them. That is a few float operations and has no effect on behaviour. teamPlayers and the playerOffsets indexing are untouched, so an offset that is out of range fails exactly as it does now. The signature also stays the same, so the placement helper and the Main entry points used by the example program and the map tests still compile unchanged.

A test should pin the PlacePlayer coordinates for team sizes 2, 3 and 4, and for the default branch. It should cover both values of twoParallel, using a non-axis-aligned team line so that the x and z offsets both matter. It should also use a non-identity playerOffsets array, such as the reverse of defaultStaggeredOrder, to confirm that each slot still maps to the same player and position.

@@ -252,37 +252,45 @@
 
         // Positions are offsets from the front-line midpoint along two normalized directions:
         // toward the center, scaled by frontToBackLength, and along the team line, scaled by
-        // frontLineLength.
+        // frontLineLength. The recurring points and offsets are worked out once here.
+        float xRear = xFrontLineMidpoint + xNormalizedCenter * frontToBackLength;
+        float zRear = zFrontLineMidpoint + zNormalizedCenter * frontToBackLength;
+        float xHalfDepth = xFrontLineMidpoint + xNormalizedCenter * frontToBackLength / 2f;
+        float zHalfDepth = zFrontLineMidpoint + zNormalizedCenter * frontToBackLength / 2f;
+        float xHalfLine = xNormalizedTeamLine * frontLineLength / 2f;
+        float zHalfLine = zNormalizedTeamLine * frontLineLength / 2f;
+        float xThirdLine = xNormalizedTeamLine * frontLineLength / 3f;
+        float zThirdLine = zNormalizedTeamLine * frontLineLength / 3f;
         switch (numPlayersOnTeam)
         {
             case 2:
                 if(twoParallel) {
-                    RandomMap.PlacePlayer(teamPlayers[playerOffsets[0]], xFrontLineMidpoint + xNormalizedCenter * frontToBackLength / 2f + xNormalizedTeamLine * frontLineLength / 3f, zFrontLineMidpoint + zNormalizedCenter * frontToBackLength / 2f + zNormalizedTeamLine * frontLineLength / 3f);
-                    RandomMap.PlacePlayer(teamPlayers[playerOffsets[1]], xFrontLineMidpoint + xNormalizedCenter * frontToBackLength / 2f - xNormalizedTeamLine * frontLineLength / 3f, zFrontLineMidpoint + zNormalizedCenter * frontToBackLength / 2f - zNormalizedTeamLine * frontLineLength / 3f);
+                    RandomMap.PlacePlayer(teamPlayers[playerOffsets[0]], xHalfDepth + xThirdLine, zHalfDepth + zThirdLine);
+                    RandomMap.PlacePlayer(teamPlayers[playerOffsets[1]], xHalfDepth - xThirdLine, zHalfDepth - zThirdLine);
                 } else {
                     // In file: offset slot 1 holds the midpoint and slot 0 sits one full depth
                     // behind it.
                     RandomMap.PlacePlayer(teamPlayers[playerOffsets[1]], xFrontLineMidpoint, zFrontLineMidpoint);
-                    RandomMap.PlacePlayer(teamPlayers[playerOffsets[0]], xFrontLineMidpoint + xNormalizedCenter * frontToBackLength, zFrontLineMidpoint + zNormalizedCenter * frontToBackLength);
+                    RandomMap.PlacePlayer(teamPlayers[playerOffsets[0]], xRear, zRear);
                 }
                 break;
             // With the example values above, slot 0 goes to (100,140), and slots 1 and 2 go to the
             // line's ends at (130,100) and (70,100).
             case 3:
-                RandomMap.PlacePlayer(teamPlayers[playerOffsets[0]], xFrontLineMidpoint + xNormalizedCenter * frontToBackLength, zFrontLineMidpoint + zNormalizedCenter * frontToBackLength);
-                RandomMap.PlacePlayer(teamPlayers[playerOffsets[1]], xFrontLineMidpoint + xNormalizedTeamLine * frontLineLength / 2f, zFrontLineMidpoint + zNormalizedTeamLine * frontLineLength / 2f);
-                RandomMap.PlacePlayer(teamPlayers[playerOffsets[2]], xFrontLineMidpoint - xNormalizedTeamLine * frontLineLength / 2f, zFrontLineMidpoint - zNormalizedTeamLine * frontLineLength / 2f);
+                RandomMap.PlacePlayer(teamPlayers[playerOffsets[0]], xRear, zRear);
+                RandomMap.PlacePlayer(teamPlayers[playerOffsets[1]], xFrontLineMidpoint + xHalfLine, zFrontLineMidpoint + zHalfLine);
+                RandomMap.PlacePlayer(teamPlayers[playerOffsets[2]], xFrontLineMidpoint - xHalfLine, zFrontLineMidpoint - zHalfLine);
                 break;
             case 4:
-                RandomMap.PlacePlayer(teamPlayers[playerOffsets[0]], xFrontLineMidpoint + xNormalizedCenter * frontToBackLength, zFrontLineMidpoint + zNormalizedCenter * frontToBackLength);
+                RandomMap.PlacePlayer(teamPlayers[playerOffsets[0]], xRear, zRear);
                 RandomMap.PlacePlayer(teamPlayers[playerOffsets[1]], xFrontLineMidpoint, zFrontLineMidpoint);
-                RandomMap.PlacePlayer(teamPlayers[playerOffsets[2]], xFrontLineMidpoint + xNormalizedTeamLine * frontLineLength / 2f, zFrontLineMidpoint + zNormalizedTeamLine * frontLineLength / 2f);
-                RandomMap.PlacePlayer(teamPlayers[playerOffsets[3]], xFrontLineMidpoint - xNormalizedTeamLine * frontLineLength / 2f, zFrontLineMidpoint - zNormalizedTeamLine * frontLineLength / 2f);
+                RandomMap.PlacePlayer(teamPlayers[playerOffsets[2]], xFrontLineMidpoint + xHalfLine, zFrontLineMidpoint + zHalfLine);
+                RandomMap.PlacePlayer(teamPlayers[playerOffsets[3]], xFrontLineMidpoint - xHalfLine, zFrontLineMidpoint - zHalfLine);
                 break;
             // Any other team size places only the team's first player, at the rear point one full
             // depth behind the midpoint.
             default:
-                RandomMap.PlacePlayer(firstPlayerOnTeam, xFrontLineMidpoint + xNormalizedCenter * frontToBackLength, zFrontLineMidpoint + zNormalizedCenter * frontToBackLength);
+                RandomMap.PlacePlayer(firstPlayerOnTeam, xRear, zRear);
                 break;
         }
     }
